The rotator's continuous-spin mode does not behave like the rest of the component. It never reports its progress in currentValue, and the "offset by π" option has no effect on it. It also accumulates its turn frame by frame instead of working from the cached starting rotation. When automatic is off, driving it from a 0..1 value does nothing while the sweep angle is 0. A negative speed also pushes the swing phase out of its 0..2π range.

Spinning and swinging should share one cycle, so spinners can be offset, observed and driven from outside. It should also be possible to jump a rotator to a chosen point in its cycle, so that several rotators can be brought into step.

Right now Update has two branches under the `automatic && loopTime > 0` check. With sineAngle at 0 it calls myTransform.Rotate with 360/loopTime degrees per second, scaled by speed and negated when clockwise. That turn is applied on top of whatever the local rotation happens to be this frame. Otherwise it advances rotationT, wraps it once when it passes 2π, writes currentValue as the fraction of a cycle, and sets localRotation from originalRotation plus the swing angle. Only the swing branch keeps a phase. The spin branch ignores rotationT completely.

That split causes several gaps. Start adds π to rotationT when offsetByPi is set, and its comment promises two otherwise equal rotators moving in opposition. A spinning rotator never reads rotationT, so two spinners with offsetByPi on and off stay in lockstep. currentValue is never written while spinning, so anything reading the ValueBehaviour value sees a stale number. Because Rotate builds on the previous frame's rotation, the spin also carries small float error forward forever. It never returns to a pose tied to originalRotation, which the file header says both swing paths build from.

The wrap has its own flaw. It only checks `rotationT > Mathf.PI * 2f`. SetSpeed accepts any float, and a negative speed walks rotationT below zero with nothing to pull it back. The rotation still looks right because the sine is periodic, but currentValue goes negative. For example, with loopTime 1 and speed -1, after a quarter second rotationT is -π/2 and currentValue is -0.25. A single subtraction also cannot cope with a step larger than 2π, which a long frame at a short loopTime can produce.

The manual side has a matching hole. SetRotation maps val to `-baseAngle + (currentValue - 0.5f) * sineAngle`. With sineAngle 0 that collapses to -baseAngle for every val. Feeding 0.25 with baseAngle 0 gives 0 degrees, exactly like feeding 0.75, so a spinner cannot be driven by hand at all.

My plan is to make rotationT the single cycle for both modes. Update advances it with Mathf.Repeat over 2π, which handles negative speed and oversized steps alike, and then calls a new private ApplyPhase. ApplyPhase writes currentValue as rotationT over 2π and picks the angle. For a spin that is the phase fraction times 360, negated when clockwise. For a swing it is the existing expression, copied unchanged. Either way it ends with the same `originalRotation * Quaternion.AngleAxis(angleDiff, Vector3.forward)` the swing already uses. The spin rate is unchanged. Each frame the fraction grows by deltaTime·speed/loopTime, and times 360 that is exactly the old per-frame Rotate amount.

I considered keeping Rotate and just writing currentValue next to it. That would not make offsetByPi work, would not remove the drift, and would leave two ways of deriving the pose. Computing the pose from the phase is also what makes jumping to a chosen point possible. So I add a public SetPhase(float val). It takes a fraction, wraps it with Mathf.Repeat into 0..1, and stores it as radians. When automatic is on it calls ApplyPhase at once, so the jump shows in the same frame. When automatic is off it only stores the phase, which takes effect once automatic resumes. That way it never overrides a pose that SetRotation is currently holding.

Take an example: loopTime 2, clockwise, offsetByPi on, speed 1. Today the spin starts from the starting rotation, turns 180 degrees per second, and currentValue stays untouched. With the new lines the phase starts at π, so currentValue reads 0.5 and the angle is -180. Half a second later the phase is 1.5π, currentValue 0.75 and the angle -270. That is the same 90 degrees per half second as before, but half a turn ahead of an identical rotator without the offset.

For the negative-speed case above, the new wrap gives rotationT 1.5π and currentValue 0.75 instead of -π/2 and -0.25. The swing pose is identical, since sin(1.5π) equals sin(-π/2).

SetRotation gains a sineAngle 0 branch. There val covers one full counterclockwise turn starting at -baseAngle, so 0.25 with baseAngle 0 gives 90 degrees instead of 0. I keep -baseAngle as the anchor because the existing swing mapping already centres on it. I ignore clockwise because the inspector hides that field when automatic is off, and the existing manual swing ignores it too. Values 0 and 1 still give -baseAngle, as today. SetRotationInverse now runs the turn the other way, and its comment needs to say so alongside swapping the ends of a swing.

I leave the swing branch of SetRotation as it stands, and I do not sync rotationT from SetRotation. The manual swing is a linear map while the automatic swing follows a sine, so a phase derived from val would not reproduce the same pose. Tying them together would change what callers get today.

There are a few edges. Starting from originalRotation, the spin now overrides anything else that rotated the transform mid-spin, where the old Rotate kept such changes. Switching sineAngle from nonzero to 0 at runtime makes the spin jump to the pose its phase implies rather than continuing from the swing pose. I think both are the right trade for a pose defined by the cycle. The two existing users both set sineAngle to a nonzero value, so they stay on the swing branch. Its expression, wrap at positive speed and use of originalRotation are unchanged, apart from currentValue reading 0 rather than 1 at exactly 2π, which is the same pose. SetPhase relies on myTransform, and Awake runs during AddComponent, so it is set by the time anyone can call it.

The gizmo currently draws the sphere only when `automatic && sineAngle == 0`. A manual rotator with sineAngle 0 therefore gets swing lines whose two cyan limits both sit on baseAngle, which is misleading now that it turns fully. I drop the automatic part of the condition. I also update the comments that are no longer true: the file header, the comment on the offset in Start, and a comment on rotationT saying both modes share it. SetSpeed's comment notes that a negative value runs the cycle backwards.

A test should pin down the following. A spinner at loopTime 2 reports currentValue 0.25 after half a second. With offsetByPi it reports 0.75 at that point and sits half a turn from one without the offset. A negative speed keeps currentValue within 0..1. SetRotation(0.25) with sineAngle 0 and baseAngle 0 gives 90 degrees about Z relative to the starting rotation. SetPhase(1.25) lands on the same pose as SetPhase(0.25).

@@ -1,10 +1,11 @@
 /*
- * Turns the transform about its local Z axis in one of two automatic modes. With sineAngle at 0 it
- * spins continuously, one full turn per loopTime seconds. Otherwise it swings back and forth
- * around baseAngle with a sine wave whose total sweep is sineAngle, and it reports the phase in
- * currentValue. When automatic is off, SetRotation drives the same swing from an outside 0..1
- * value. Awake caches the starting local rotation, and both swing paths build their result from
- * it.
+ * Turns the transform about its local Z axis in one of two automatic modes. Both follow a phase
+ * that advances one cycle per loopTime seconds and is reported in currentValue. With sineAngle at
+ * 0 it spins one full turn per cycle. Otherwise it swings back and forth around baseAngle with a
+ * sine wave whose total sweep is sineAngle. When automatic is off, SetRotation drives the same
+ * swing, or a full turn when sineAngle is 0, from an outside 0..1 value, and SetPhase moves the
+ * automatic cycle to a given point. Awake caches the starting local rotation, and every path
+ * builds its result from it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,7 @@
   [Range(0f, 360f)]
   public float baseAngle;
   float speed = 1f;
+  // Phase of the automatic cycle in radians, kept within 0..2π and shared by spin and swing.
   float rotationT;
 
   Transform myTransform;
@@ -49,7 +51,8 @@
     }
     if (offsetByPi)
     {
-      // Starts the swing half a cycle ahead, so two otherwise equal rotators move in opposition.
+      // Starts the cycle half a period ahead, half a turn for a spin or the far side for a swing,
+      // so two otherwise equal rotators move in opposition.
       rotationT += Mathf.PI;
     }
   }
@@ -58,29 +61,32 @@
   {
     if (automatic && loopTime > 0)
     {
-      if (sineAngle == 0)
-      {
-        // The rate is 360/loopTime degrees per second, negated when clockwise; for example,
-        // loopTime 2 gives 180 degrees per second.
-        myTransform.Rotate(Vector3.forward, (clockwise ? -1 : 1) * (1f / loopTime * 360f) * Time.deltaTime * speed);
-      }
-      else
-      {
-        // The phase advances 2π every loopTime seconds and is wrapped back into 0..2π.
-        // currentValue exposes this phase as a fraction from 0 to 1.
-        rotationT += Time.deltaTime * (1f / loopTime * Mathf.PI * 2f) * speed;
-        if (rotationT > Mathf.PI * 2f)
-        {
-          rotationT -= Mathf.PI * 2f;
-        }
-        currentValue = rotationT / (Mathf.PI * 2f);
-        // The angle is the offset from the sprite's drawn angle to baseAngle, mirrored when
-        // clockwise, plus half of sineAngle times the sine. For example, sineAngle 60 swings ±30
-        // degrees around that offset.
-        float angleDiff = (baseAngle - spriteAngle) * (clockwise ? -1f : 1f) + sineAngle * (Mathf.Sin(rotationT) / 2f);
-        myTransform.localRotation = originalRotation * Quaternion.AngleAxis(angleDiff, Vector3.forward);
-      }
+      // The phase advances 2π every loopTime seconds, scaled by speed, and is wrapped back into
+      // 0..2π even when a long frame or a negative speed carries it past either end.
+      rotationT = Mathf.Repeat(rotationT + Time.deltaTime * (1f / loopTime * Mathf.PI * 2f) * speed, Mathf.PI * 2f);
+      ApplyPhase();
     }
+  }
+
+  void ApplyPhase()
+  {
+    // currentValue exposes the phase as a fraction from 0 to 1 in both modes.
+    currentValue = rotationT / (Mathf.PI * 2f);
+    float angleDiff;
+    if (sineAngle == 0)
+    {
+      // One full turn per cycle, negated when clockwise, so loopTime 2 still gives 180 degrees
+      // per second; for example, a phase fraction of 0.25 gives -90 degrees when clockwise.
+      angleDiff = (clockwise ? -1f : 1f) * currentValue * 360f;
+    }
+    else
+    {
+      // The angle is the offset from the sprite's drawn angle to baseAngle, mirrored when
+      // clockwise, plus half of sineAngle times the sine. For example, sineAngle 60 swings ±30
+      // degrees around that offset.
+      angleDiff = (baseAngle - spriteAngle) * (clockwise ? -1f : 1f) + sineAngle * (Mathf.Sin(rotationT) / 2f);
+    }
+    myTransform.localRotation = originalRotation * Quaternion.AngleAxis(angleDiff, Vector3.forward);
   }
 
   public void SetAutomatic(bool a)
@@ -100,6 +106,7 @@
 
   public void SetSpeed(float val)
   {
+    // A negative speed runs the automatic cycle backwards.
     speed = val;
   }
 
@@ -108,25 +115,48 @@
     sineAngle = val;
   }
 
+  public void SetPhase(float val)
+  {
+    // Moves the automatic cycle to a fraction from 0 to 1 of the way through, so several rotators
+    // can be brought into step. Values outside 0..1 wrap around. While automatic is on the new
+    // pose shows at once; otherwise it takes effect when automatic resumes.
+    rotationT = Mathf.Repeat(val, 1f) * Mathf.PI * 2f;
+    if (automatic)
+    {
+      ApplyPhase();
+    }
+  }
+
   public void SetRotationInverse(float val)
   {
-    // Mirrors the input, so 0 and 1 swap ends of the swing.
+    // Mirrors the input, so 0 and 1 swap ends of the swing, or the full turn runs the other way.
     SetRotation(1f - val);
   }
 
   public void SetRotation(float val)
   {
     currentValue = val;
-    // Maps val linearly across the swing. A value of 0.5 lands on -baseAngle, and 0 or 1 lands
-    // sineAngle/2 to either side; for example, sineAngle 90 with val 1 gives -baseAngle + 45.
-    myTransform.localRotation = originalRotation * Quaternion.AngleAxis(-baseAngle + (currentValue - 0.5f) * sineAngle, Vector3.forward);
+    float angle;
+    if (sineAngle == 0)
+    {
+      // With no swing set, val covers one full counterclockwise turn starting at -baseAngle; for
+      // example, val 0.25 gives -baseAngle + 90, and 0 or 1 both land on -baseAngle.
+      angle = -baseAngle + currentValue * 360f;
+    }
+    else
+    {
+      // Maps val linearly across the swing. A value of 0.5 lands on -baseAngle, and 0 or 1 lands
+      // sineAngle/2 to either side; for example, sineAngle 90 with val 1 gives -baseAngle + 45.
+      angle = -baseAngle + (currentValue - 0.5f) * sineAngle;
+    }
+    myTransform.localRotation = originalRotation * Quaternion.AngleAxis(angle, Vector3.forward);
   }
 
   private void OnDrawGizmosSelected()
   {
-    // A continuous spin is shown only as a sphere. Otherwise the lines show spriteAngle in yellow,
-    // baseAngle in blue and the two swing limits in cyan.
-    if (automatic && sineAngle == 0)
+    // A full turn, automatic or driven from outside, is shown only as a sphere. Otherwise the
+    // lines show spriteAngle in yellow, baseAngle in blue and the two swing limits in cyan.
+    if (sineAngle == 0)
     {
       Gizmos.color = Color.cyan;
       Gizmos.DrawWireSphere(transform.position, 0.2f);
